Creating this request means passing fourteen bare numbers in a fixed order. u1 to u5 are all long and directly follow c1 and g1, also long, while p1 to p5 and l_pos are all int. A slip between neighbours compiles and posts wrong values silently.

Let callers hand over the u values and the p values as two arrays instead, in number order. An array holding too few or too many values should be refused with a clear error rather than sent. Existing fourteen-argument calls must keep working, and the posted keys, texts and order must stay the same.

The awkward part of this class is the way it is filled. Create takes pt_no, then seven long values in a row (c1, g1, u1 to u5), then six int values in a row (p1 to p5, l_pos). The compiler can tell the long run from the int run, but nothing within either run. The comment in Create already admits this: swapping two neighbours still compiles, so call sites must keep the order.

Ten of the fourteen values belong to two numbered series, u and p. The present signature flattens both series, so a caller that holds its values in a collection probably has to unpack them by index, one argument at a time. Writing index 2 twice, or starting one position late, gives a call that looks fine and posts the wrong thing. I want the series to travel as series.

So I add a second form of Create that takes pt_no, c1, g1, an array of long for u, an array of int for p, and l_pos. That leaves six arguments. The u and p arrays have different element types, so they cannot be exchanged by accident, and l_pos no longer sits beside five other plain ints. c1 and g1 are still neighbours of the same type, and I accept that: they are two separate values, and nothing in these lines suggests a grouping for them.

Named arguments are the obvious alternative, and they need no change here at all. But they are optional at every call site, so they protect only those who remember them, and a caller with a collection still indexes ten times by hand. Another option is one array of small objects that each pair a u with a p. I reject that because nothing in the code says that u1 and p1 belong together beyond sharing a digit. Two separate arrays claim only what the names already show.

The fourteen-argument Create has to stay exactly as callers know it, with the same name, parameter types and order. Adding an overload does not disturb it, because six and fourteen arguments can never be confused. Internally I do not want two routes into the fields, though, so the private constructor takes the arrays and the older Create wraps its ten values in array literals. The constructor is private, so changing its signature cannot reach any other class.

The constructor then copies u[0] into u1, u[1] into u2 and so on up to u[4] into u5, and the same for p. The public fields keep their names and types, so any code that reads or assigns them after creation is unaffected. Copying element by element also means the request keeps no reference to the caller's arrays. If a caller refills the same array for the next request, the first one does not change.

An array brings one hazard that ten parameters do not have: its length can be wrong. Four elements would fail in the constructor with an index error that does not say which argument was at fault, and six would be worse, because the last would simply be ignored. I therefore check both arrays in the new Create before constructing anything, and throw an ArgumentException that names the argument, the needed count and the actual count.

The check asks for exact equality, not a minimum. Padding a short array with zeros is tempting, but a zero would then be posted as though the caller had chosen it, and I cannot tell from here what the server makes of that. A caller that wants zeros can put them in the array. A null array gets no special message: reading its Length fails at once, before any request exists. The count itself becomes a public constant, so callers can size their arrays from it without repeating a bare five.

Take a concrete call: pt_no 1, c1 10, g1 20, u values 101 to 105, p values 1 to 5 and l_pos 3. Under the present lines, a caller who accidentally writes 102 before 101 gets u1 = 102 and u2 = 101, and the form carries those texts with no complaint. With the array form the caller passes its existing array of 101, 102, 103, 104, 105, and the fields become u1 = 101 through u5 = 105. An array whose contents are in the wrong order is still the caller's mistake, but there is no longer a hand-written unpacking step in which to make it.

Now take a u array of only 101, 102, 103, 104. Today that caller has to invent a fifth argument or hit an index error in its own code. With the new form it gets an ArgumentException saying "u needs 5 values but has 4", and no request object is created. A p array of six values is refused in the same way, with p named instead.

The sending side deserves the same treatment. At present each numbered key is written out beside its field, ten times over, so the digit in the key and the digit in the field must be kept in step by eye. I move this into a small helper that receives a prefix and the values, and derives the key from the position: element 0 with prefix "u" gives "u1", element 4 gives "u5". It is called once for u and once for p, between g1 and l_pos, so the order of the form stays u1 to u5 followed by p1 to p5.

The helper takes long values, and the p fields widen to long when they are put into the array. That does not alter the posted text: an int of 3 and a long of 3 both become "3", and a negative value such as -1 becomes "-1" either way. One helper therefore serves both series without a second copy for int. The arrays are built from the fields while the form is being filled, so a value assigned to u3 after Create is still the one that goes out.

Two comments need to follow. The header says that Create forwards the values to the constructor, and it should mention that the u and p values may now come as arrays. The comment inside the older Create says that its arguments pass straight through in declaration order, which stops being quite true once ten of them are grouped. Its warning about swapped neighbours still holds for that form, so I keep it and point to the array form.

A test should create the request both ways with fourteen distinct values and compare all the public fields, because distinct values expose any slip in the index mapping. It should check that changing an array after creation leaves the fields alone, and that arrays of four and six elements are refused for u and for p separately. If the form contents can be inspected in the test environment, it is also worth pinning that the keys run u1 to u5 and then p1 to p5, with a u value such as 3000000000 to confirm that nothing is narrowed to int along the way.

@@ -1,6 +1,7 @@
 /*
  * Builds the request that posts fourteen numeric values to game/UnitPartyVsSet.do. Create forwards
- * them to the private constructor, which copies each into a public field of the same name. The
+ * them, singly or with the u and p values as arrays, to the private constructor, which copies
+ * each into the public field of the same name. The
  * constructor also registers RequestFactory, bound to this instance, and a shared static
  * ResponseFactory delegate with the ServerWebRequestFunctions base. RequestFactory supplies
  * NetworkContext.baseURL to RequestFactory_Common, which adds every field to the form under its
@@ -13,6 +14,12 @@
 /// </summary>
 public class GameUnitPartyVsSetRequest : ServerWebRequestFunctions
 {
+	/// <summary>
+	/// How many numbered u fields there are, and likewise how many p fields. Arrays given to
+	/// Create must have this length.
+	/// </summary>
+	public const int NUMBERED_COUNT = 5;
+
 	//パラメータ
 	public int pt_no;
 	/// <summary>
@@ -41,7 +48,7 @@
 		= new ServerWebRequestFunctions.ServerResponseFactoryDelegate(GameUnitPartyVsSetRequest.ResponseFactory);
 
 	//リクエスト構築生成
-	private GameUnitPartyVsSetRequest(int pt_no, long c1, long g1, long u1, long u2, long u3, long u4, long u5, int p1, int p2, int p3, int p4, int p5, int l_pos)
+	private GameUnitPartyVsSetRequest(int pt_no, long c1, long g1, long[] u, int[] p, int l_pos)
 		: base()
 	{
 		// リクエストファクトリの委譲
@@ -50,38 +57,65 @@
 		this.pt_no = pt_no;
 		this.c1 = c1;
 		this.g1 = g1;
-		this.u1 = u1;
-		this.u2 = u2;
-		this.u3 = u3;
-		this.u4 = u4;
-		this.u5 = u5;
-		this.p1 = p1;
-		this.p2 = p2;
-		this.p3 = p3;
-		this.p4 = p4;
-		this.p5 = p5;
+		this.u1 = u[0];
+		this.u2 = u[1];
+		this.u3 = u[2];
+		this.u4 = u[3];
+		this.u5 = u[4];
+		this.p1 = p[0];
+		this.p2 = p[1];
+		this.p3 = p[2];
+		this.p4 = p[3];
+		this.p5 = p[4];
 		this.l_pos = l_pos;
+	}
+
+	//配列の要素数確認メソッド
+	private static void CheckCount(System.Array values, string name)
+	{
+		// A longer array is refused too, since its extra values would otherwise be dropped silently.
+		if (values.Length != NUMBERED_COUNT)
+		{
+			throw new System.ArgumentException(
+				name + " needs " + NUMBERED_COUNT + " values but has " + values.Length
+				, name
+			);
+		}
 	}
 
 	//リクエスト構築定義メソッド
 	public static GameUnitPartyVsSetRequest Create(int pt_no, long c1, long g1, long u1, long u2, long u3, long u4, long u5, int p1, int p2, int p3, int p4, int p5, int l_pos)
 	{
-		// Arguments pass through in declaration order. Because many neighbouring parameters share
-		// a type, swapping two still compiles, so call sites must keep this order.
+		// The u and p arguments are grouped here in number order. Because many neighbouring
+		// parameters share a type, swapping two still compiles, so call sites must keep the
+		// declared order. The array form below leaves fewer such neighbours.
 		return new GameUnitPartyVsSetRequest(
 			pt_no,
 			c1,
 			g1,
-			u1,
-			u2,
-			u3,
-			u4,
-			u5,
-			p1,
-			p2,
-			p3,
-			p4,
-			p5,
+			new long[] { u1, u2, u3, u4, u5 },
+			new int[] { p1, p2, p3, p4, p5 },
+			l_pos
+		);
+	}
+
+	/// <summary>
+	/// Builds the same request as the fourteen-argument form, with u1 to u5 and p1 to p5 given
+	/// as arrays in number order, so element 0 becomes number 1. Each array must hold exactly
+	/// NUMBERED_COUNT values, otherwise an ArgumentException is thrown. The values are copied,
+	/// so the caller may reuse the arrays.
+	/// </summary>
+	//リクエスト構築定義メソッド(配列指定)
+	public static GameUnitPartyVsSetRequest Create(int pt_no, long c1, long g1, long[] u, int[] p, int l_pos)
+	{
+		CheckCount(u, "u");
+		CheckCount(p, "p");
+		return new GameUnitPartyVsSetRequest(
+			pt_no,
+			c1,
+			g1,
+			u,
+			p,
 			l_pos
 		);
 	}
@@ -105,16 +139,8 @@
 		form.AddField("pt_no", pt_no.ToString());
 		form.AddField("c1", c1.ToString());
 		form.AddField("g1", g1.ToString());
-		form.AddField("u1", u1.ToString());
-		form.AddField("u2", u2.ToString());
-		form.AddField("u3", u3.ToString());
-		form.AddField("u4", u4.ToString());
-		form.AddField("u5", u5.ToString());
-		form.AddField("p1", p1.ToString());
-		form.AddField("p2", p2.ToString());
-		form.AddField("p3", p3.ToString());
-		form.AddField("p4", p4.ToString());
-		form.AddField("p5", p5.ToString());
+		AddNumbered(form, "u", new long[] { u1, u2, u3, u4, u5 });
+		AddNumbered(form, "p", new long[] { p1, p2, p3, p4, p5 });
 		form.AddField("l_pos", l_pos.ToString());
 
 		// ServerWebRequest返却
@@ -146,6 +172,17 @@
 		return this.RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
 	}
 
+	//番号付きフィールド追加メソッド
+	private static void AddNumbered(UnityEngine.WWWForm form, string prefix, long[] values)
+	{
+		// Keys count from 1, so element 0 of "u" is sent as "u1". The int fields widen to long
+		// without changing their text.
+		for (int i = 0; i < values.Length; i++)
+		{
+			form.AddField(prefix + (i + 1).ToString(), values[i].ToString());
+		}
+	}
+
 	//レスポンス生成メソッド
 	public static ServerWebResponse ResponseFactory()
 	{
